The ground support test puts only one floor on the terrain. It therefore cannot tell whether dropping one piece's cached grounding leaves other grounded pieces alone, or whether a terrain rebuild reaches every piece standing on it. Please cover two pieces sharing the same ground, so that a cache cleared too widely, or a rebuild that misses a piece, makes a test fail.

The header comment says that the cached grounding is dropped by ClearCachedSupport or by Heightmap.Regenerate, but it does not say for which pieces. The clean-up at the end of the existing test destroys one ground, one floor, one beam and one heightmap object, and the beam is the raised piece, so only the floor rests on terrain. With a single grounded piece, the scope of either call cannot be observed. If ClearCachedSupport emptied the cache of every piece, or if Regenerate notified only one of several pieces, nothing in that scene would show it.

I want two grounded pieces on one box collider and one Heightmap, both updated at every step. With the box centred at x 100 and 10 wide, its top face runs from x 95 to x 105 at y 0, so pieces at x 98 and x 102 both stand on it. After the first update both should read 100. When the ground is hidden, both should still read 100, which proves that both have cached their grounding before anything is cleared. Clearing only the first piece should then give 90 and 100. A clear that is too wide would give 90 and 90, and the assertion on the second piece would fail. The present scene has no second floor, so the same fault goes unnoticed there.

The rebuild step needs care. After the first piece has dropped to 90 it holds no cached grounding, so it would be checked again whether or not Regenerate reached it. I therefore show the ground again and update both pieces back to 100, then hide the ground and call Regenerate. Now both should read 90. If the rebuild missed the second piece, the result would be 90 and 100. The figure of 90 for one check without ground is probably the same for any piece of this kind, since neither piece is configured differently from the other.

A third piece in the existing scene would be the shorter route, but it would mix the question of scope into a sequence about when a check is skipped. A separate test gives each failure a clear meaning, at the price of repeating some scene setup. I also place the new scene around x 100. Object.Destroy normally takes effect at the end of the frame in Unity, so a heightmap from the other test could still exist at its old place, and a piece might attach to that one instead. The heightmap object is moved before its component is added, so the component starts at the right position.

The new test has to restore ZDOMan.instance and destroy its own four objects in a finally block, as the existing clean-up does. The support values are compared to three decimal places, because they are floats that probably result from a multiplication. The header comment should also state the scope of the two calls, since that is now part of what the class checks. The existing assertions need no change.

@@ -3,7 +3,8 @@
  * terrain vanishes, while a raised piece is checked on every update. A box collider on the terrain
  * layer is the ground, with the floor at y 0 and the beam at y 3. Support is read from the private
  * m_support field after each UpdateWear(0f). The cached grounding is dropped by ClearCachedSupport
- * or by Heightmap.Regenerate.
+ * or by Heightmap.Regenerate. Two pieces on one ground show the reach of each: the first drops the
+ * grounding of its own piece only, the second that of both.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -73,5 +74,55 @@
                     Object.Destroy(gone);
             }
         }
+
+        [Fact]
+        public void AClearedCacheReachesItsOwnPieceOnlyAndATerrainRebuildReachesBoth()
+        {
+            _ = StartedPlugin.Plugin;
+            ZDOMan objects = ZDOMan.instance;
+            GameObject ground = new GameObject("PairTerrain"), left = new GameObject("PairLeft"), right = new GameObject("PairRight");
+            GameObject heights = new GameObject("PairHeightmap");
+            try
+            {
+                new ZDOMan(64);
+                // The scene stands around x 100, clear of anything the other test leaves at the origin.
+                heights.transform.position = new Vector3(100f, 0f, 0f);
+                Heightmap terrain = heights.AddComponent<Heightmap>();
+                ground.layer = LayerMask.NameToLayer("terrain");
+                BoxCollider box = ground.AddComponent<BoxCollider>();
+                (box.center, box.size) = (new Vector3(100f, -1f, 0f), new Vector3(10f, 2f, 10f));
+                WearNTear Piece(GameObject piece, float x)
+                {
+                    piece.transform.position = new Vector3(x, 0f, 0f);
+                    piece.AddComponent<ZNetView>();
+                    return piece.AddComponent<WearNTear>();
+                }
+                WearNTear first = Piece(left, 98f), second = Piece(right, 102f);
+                void UpdateBoth(float expectedFirst, float expectedSecond)
+                {
+                    first.UpdateWear(0f);
+                    second.UpdateWear(0f);
+                    Assert.Equal(expectedFirst, Traverse.Create(first).Field("m_support").GetValue<float>(), 3);
+                    Assert.Equal(expectedSecond, Traverse.Create(second).Field("m_support").GetValue<float>(), 3);
+                }
+                UpdateBoth(100f, 100f);
+                ground.SetActive(false);
+                UpdateBoth(100f, 100f);
+                Traverse.Create(first).Method("ClearCachedSupport").GetValue();
+                UpdateBoth(90f, 100f);
+                // Both pieces must be cached again, or the first would be checked without the rebuild.
+                ground.SetActive(true);
+                UpdateBoth(100f, 100f);
+                ground.SetActive(false);
+                terrain.Regenerate();
+                UpdateBoth(90f, 90f);
+            }
+            finally
+            {
+                ZDOMan.instance = objects;
+                foreach (GameObject gone in new[] { ground, left, right, heights })
+                    Object.Destroy(gone);
+            }
+        }
     }
 }
